Reading the user-defined fields of a document line is all or nothing: whoever asks for a line gets every field name the configuration lists, even when only one or two are needed. With a long configured list, that is a wide query for a small answer. Let callers optionally say which of the configured fields they want, and query only those. Fields keep their configured names and order, and a requested name that is not configured is simply left out. If nothing requested is configured, return an empty item. Calls that name no fields must behave exactly as today.

Today GetUDFBaseDocLine takes a connection, a transaction type, a document entry and a line number, and nothing else. For UDFPFPickReceiptLine it hands those four values to GetUDFPFPickReceiptLine, which reads the configured value, splits it on semicolons and goes on with the whole resulting array. There is no point at which a caller can say that it cares about only part of that list. The width of the SELECT is decided by configuration alone, so somebody who adds a field for one screen also widens the read for every other use of the same transaction type.

The natural place to narrow things down is the array of names, right after the split and before the test for an empty array. Everything after that point already works from tabUDF, so a shorter array gives a shorter SELECT without the query building knowing why. It also means the existing empty check covers the new situation where a selection leaves no names: the method returns an empty SimpleBusinessItem instead of producing a SELECT with no columns.

I could fetch everything and drop the unwanted fields from the returned item afterwards, but that keeps the wide query, which is the thing worth avoiding, and depends on what SimpleBusinessItem lets me remove. I could also build the SELECT straight from the names the caller passes. That would let a caller read columns the configuration does not list, and the configured list is what decides which fields belong to this read. Filtering the configured names by the requested ones keeps that rule: a request can narrow the list and never extend it.

For the entry point I prefer a second GetUDFBaseDocLine with one more argument over changing the present signature. The four-argument method stays as it is for its callers and passes null on, meaning that no selection was made. An optional parameter would read just as well at ordinary call sites, but it alters the signature itself, which matters to anything already compiled against it or using the method as a delegate. The new argument is an IEnumerable of string, so an array, a list or a query result all fit.

Null and empty have to mean different things. Null stands for no selection and returns the configured array untouched, so the four-argument path reaches the query with the same names as now. An empty sequence is a selection of nothing, and it ends in the empty item. Treating empty as everything would be a trap for code that computes its list of names and happens to end up with none: it would suddenly receive all the fields.

Matching is exact, including case. The column names are quoted in the query, so a different case may well be a different column, and each field comes back under its configured name. With exact matching, a field that is found is always present under the very name the caller used. A consequence is that a configured value with a space after a semicolon yields a name that starts with that space, and only a request with the same space finds it. Trimming would change what existing configurations query, so I leave that alone.

Take a configured value of Batch;Qty;Expiry. Today every call for a pick receipt line selects U_Batch, U_Qty and U_Expiry, aliased to the bare names. With the selection Expiry and Batch, the array becomes Batch, Expiry, in configured order and not in the order asked, and only those two columns are selected. With the selection Lot, nothing matches, the array is empty and the method returns before any query is built. Without a selection, all three names stay.

Requested names that are not configured are dropped silently. Throwing would make a screen fail because an installation has not set up an optional field, and configuration is likely to differ between installations. The price is that a misspelt name goes unnoticed at this level, so the comment on the new method says plainly that such a name is missing from the result. How SimpleBusinessItem reacts when someone asks it for a missing field still has to be checked by whoever uses the selection.

A test should pin down the query text for no selection, for a partial selection given in a different order, and for a mix of configured and unknown names. It should also confirm that an empty selection and one with only unknown names give a non-null, empty item without a query being run. Other transaction types return an empty item whatever is requested, because the type test still comes first. The comment at the top of the file describes the read as covering the whole configured list, so it needs to mention the selection as well.

@@ -3,12 +3,14 @@
  * transaction type, a config value named after that type holds a semicolon-separated list of field
  * names. Each name becomes a "U_"-prefixed column, aliased back to the bare name, in a SELECT on
  * "@CT_PF_PRE1". The SELECT is filtered by DocEntry and U_LineNum and run as a multi-field query.
- * Any other type, or an empty list, gives an empty item. One shared instance is reached through
- * Manager.
+ * Any other type, or an empty list, gives an empty item. A caller can also ask for only some of the
+ * configured names: the SELECT then holds just those, still in the configured order, and a name that
+ * is not configured is left out. One shared instance is reached through Manager.
  */
 using CylaLia.Connection;
 using CylaLia.WebAPI.Model.BusinessItem;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CylaLia.Tools.CustomConfig;
 
@@ -32,20 +34,32 @@
       
       public  SimpleBusinessItem GetUDFBaseDocLine(WMSConnection conn, UDFConfigReader.ConfigTransactionType transactionType, int docEntry, int docLineNum)
         {
+            // No selection is made here, so every configured field is read.
+            return GetUDFBaseDocLine(conn, transactionType, docEntry, docLineNum, null);
+        }
+
+      // Reads only those configured fields whose names are in fieldNames. The names are given as they
+      // stand in the config value, without the "U_" prefix, and must match it exactly, case included.
+      // A name that is not configured is missing from the result. Null means every configured field;
+      // an empty sequence means none and gives an empty item.
+      public  SimpleBusinessItem GetUDFBaseDocLine(WMSConnection conn, UDFConfigReader.ConfigTransactionType transactionType, int docEntry, int docLineNum, IEnumerable<string> fieldNames)
+        {
             // Only this transaction type is read; every other type gets an empty item, never null.
             if (transactionType == UDFConfigReader.ConfigTransactionType.UDFPFPickReceiptLine)
             {
-                return GetUDFPFPickReceiptLine(conn, transactionType, docEntry, docLineNum);
+                return GetUDFPFPickReceiptLine(conn, transactionType, docEntry, docLineNum, fieldNames);
             }
             return  new SimpleBusinessItem(); 
         }
 
-      private SimpleBusinessItem GetUDFPFPickReceiptLine(WMSConnection conn, UDFConfigReader.ConfigTransactionType transactionType,int docEntry, int docLineNum)
+      private SimpleBusinessItem GetUDFPFPickReceiptLine(WMSConnection conn, UDFConfigReader.ConfigTransactionType transactionType,int docEntry, int docLineNum, IEnumerable<string> fieldNames)
       {
           ICustomConfigReaderDB config = CustomConfig.CustomConfigurationManager.GetReader(conn);
           // A value such as "Batch;Qty" gives ["Batch","Qty"]; RemoveEmptyEntries turns ";;" or ""
           // into no names at all.
           string[] tabUDF = config.ReadValue(transactionType.ToString()).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+          tabUDF = SelectRequestedUDF(tabUDF, fieldNames);
+          // Nothing is configured, or nothing that was asked for is configured.
           // Without this check the query would become "SELECT  FROM ...", which has no columns.
           if (tabUDF.Count() == 0)
           {
@@ -54,6 +68,21 @@
           string queryArgument = PreparingArgumentQuery(tabUDF);
           queryArgument += string.Format(string.Format(" FROM \"@CT_PF_PRE1\" WHERE \"DocEntry\" = {0} AND \"U_LineNum\" = {1} ", docEntry, docLineNum));
           return conn.ExecuteMultiFieldQuery(queryArgument);
+      }
+
+      // Narrows the configured names down to the requested ones. A request can only shorten the
+      // configured list, never add a column to it.
+      private static string[] SelectRequestedUDF(string[] configuredUDF, IEnumerable<string> fieldNames)
+      {
+          // Null means that the caller made no selection.
+          if (fieldNames == null)
+          {
+              return configuredUDF;
+          }
+          // For ["Batch","Qty","Expiry"] and a request for "Expiry" and "Batch" this gives
+          // ["Batch","Expiry"]: the configured order wins over the requested one.
+          HashSet<string> requested = new HashSet<string>(fieldNames);
+          return configuredUDF.Where(udf => requested.Contains(udf)).ToArray();
       }
 
       private static string PreparingArgumentQuery(string[] udfs)
